In the Drones level, the gunship and bomber find their target by looking up the "Player" layer by name, and the bomb prefab's target tag is a separate hard-coded "Player" string. If that layer name is missing from the project, the lookup returns -1 and the mask becomes bit 31, so the ships aim at a layer the player is not on. Nothing else connects these values to the player object the level actually builds. The ships' masks and the bomb's target tag should come from that player object, so they always match it.

Today the level creates the player with Art.Sphere("Player", Vector3.zero, 3f, "Player") and sets player.tag = "Player". It then builds the enemy prefabs through DronesGunship(explosion) and DronesBomber(explosion). Neither builder is told anything about the player. Each one works out its target on its own. The gunship's TargetShooter and the bomber's TargetShooter both get attackLayer = 1 << LayerMask.NameToLayer("Player"). The bomber also writes the literal "Player" into the targetTag of its bomb prefab's BombBehaviour.

The code already admits the weak point. The comment above the gunship mask says that NameToLayer returns -1 for an undefined layer name, and that the shift then uses only its low five bits. So 1 << -1 sets bit 31 and gives int.MinValue as the mask. In that case both shooters test against layer 31. The player is almost certainly not on layer 31, because it sits on whatever layer Art.Sphere actually gave it. The bomber's laser and the gunship's shots then aim at an empty layer, and nothing reports the problem. The name is typed in three separate places, and the object the shots must hit is never consulted.

The cause is that the builders repeat the target's identity by name when they could read it from the object. The object is already there when they run: the player is made on the first lines of Drones, and both ship prefabs are built afterwards. So the simplest correct fix is to pass the player GameObject into DronesGunship and DronesBomber. The masks become 1 << player.layer and the bomb's targetTag becomes player.tag.

Another option would be to keep NameToLayer and check for -1, falling back to something or throwing. But any fallback is a guess about where the player is, and the player object already states its layer exactly. A third option would be to compute the mask once in Drones and pass an int and a string into the builders. That works too, but it adds two parameters that only mirror the player's fields. Passing the player keeps the link visible in the signatures: these prefabs target this object.

One detail matters because the builders produce prefabs. Nothing from the player may be stored on the prefab as a reference, or every instance would point back at a scene object in ways that are easy to get wrong. With the new lines the prefabs copy only values. The mask is an int computed from player.layer, and the tag is a string read from player.tag. The prefabs stay as independent of the scene as they are now. The only difference is where those values come from.

Order matters for the tag. player.tag = "Player" runs right after the sphere is created and well before the Art.Prefab(DronesBomber(...)) line, so player.tag already reads "Player" when the bomber builder runs. The bomb prefab's targetTag is therefore exactly the same string as today. The existing comment on that assignment already says the copies carry the tag given to the player above. It becomes literally true, and I reword it to say the value is read from the player.

Take the normal case first, where the project defines a "Player" layer, say as layer 8, and Art.Sphere probably puts the player on it. The present lines give 1 << NameToLayer("Player") = 1 << 8 = 256. The new lines give 1 << player.layer = 1 << 8 = 256. The bomb tag is "Player" both ways. So for a correctly set-up project, the gunship and the bomber end up with identical masks and tags.

Now the broken case, where the layer name is undefined. The present lines give 1 << -1, which is bit 31 and the value int.MinValue. The new lines use whatever layer the player object really ended up on, probably 0 (Default) if Art.Sphere could not resolve the name. That gives a mask of 1. The shooters then look at the layer the player is actually on, which is the whole point.

That second case has a consequence I should admit rather than hide. If the player falls back to Default, the mask also covers everything else on Default. The Satellite is explicitly placed on "Default" as a child of the player, and the ground sphere is created without a layer argument, so it is probably on Default too. The shots could then meet those as well. That is still better than aiming at an empty layer 31, and it only happens when the project is already misconfigured. In a correct project the mask is one bit for the player's own layer, as before.

The signatures change from DronesGunship(GameObject explosion) to DronesGunship(GameObject explosion, GameObject player), and the same for DronesBomber. Both are private static helpers of the partial Levels class. From what I know of the program, outside code reaches levels only through Levels.Start(level) and the engine host's name-to-Action lookup. Those run the whole Drones builder and never call these helpers. Other partial files of Levels could in principle call them, but given the Drones prefix they are probably used only here. Still, a search of the other level files for the two names is worth doing before relying on that.

The comments have to follow the code. The comment at the player's creation currently says the Player tag is the one DronesBomber writes into its bomb prefab. I reword it to say that both ship prefabs receive this object, take their masks from its layer, and the bomber takes its bomb tag from it. The gunship comment about -1 turning into bit 31 describes the old lookup. It now says that the mask comes from the object's own layer, so that case cannot arise. The two summaries gain a short note that the ships aim at the given player's layer. The call sites in Drones pass player next to explosion.

Nothing else in the level changes. The spawners, counter, hive, bomber rules and movers are untouched. The shooting points, delay ranges, laser, ground marker and shot prefabs are built exactly as before. The shootType values and the lookToDestinyScript link stay as they are. attackLayer was assigned an int before and is assigned an int now, so it compiles the same whether the field is an int or a LayerMask.

A test should build the Drones level and check three things. The gunship prefab's TargetShooter.attackLayer must equal 1 << player.layer. The bomber prefab's shooter must have the same mask. The BombBehaviour on the bomber's shot prefab must have targetTag equal to player.tag, which is "Player". A second case should run without a "Player" layer defined and assert that neither mask equals int.MinValue, which pins down the bit-31 failure that the present code allows.

@@ -10,8 +10,8 @@
 	[Level("Drones")]
 	static void Drones()
 	{
-		// Size 3 on the Player layer. The Player tag set below is also the tag that DronesBomber
-		// writes into its bomb prefab's targetTag.
+		// Size 3 on the Player layer. Both ship prefabs below are handed this object: their attack
+		// masks come from its layer, and the bomber's bomb targetTag from the Player tag set here.
 		GameObject player = Art.Sphere("Player", Vector3.zero, 3f, "Player");
 		player.tag = "Player";
 		player.Add<DamageNotifier>();
@@ -29,8 +29,8 @@
 		// passed in.
 		GameObject drone = Art.Prefab(DronesDrone("Drone", TypeAreaChange.distance_global));
 		GameObject hiveDrone = Art.Prefab(DronesDrone("HiveDrone", TypeAreaChange.global));
-		GameObject gunship = Art.Prefab(DronesGunship(explosion));
-		GameObject bomber = Art.Prefab(DronesBomber(explosion));
+		GameObject gunship = Art.Prefab(DronesGunship(explosion, player));
+		GameObject bomber = Art.Prefab(DronesBomber(explosion, player));
 
 		// Drone spawner with max 3, a creation time range of 1 to 2, and two points at height 10,
 		// both 40 ahead and 40 to either side.
@@ -146,8 +146,11 @@
 		return go;
 	}
 
-	/// <summary>A ship that turns to its target, drifts with a spinning hull (synched) and fires its machine gun along its nose.</summary>
-	static GameObject DronesGunship(GameObject explosion)
+	/// <summary>
+	/// A ship that turns to its target, drifts with a spinning hull (synched) and fires its machine gun along its nose.
+	/// Its gun attacks the layer the given player is on.
+	/// </summary>
+	static GameObject DronesGunship(GameObject explosion, GameObject player)
 	{
 		GameObject go = Art.Sphere("Gunship", Vector3.zero, 1.5f, "Enemy");
 		go.Add<EnemyDataProvider>();
@@ -185,9 +188,10 @@
 
 		TargetShooter gun = go.Add<TargetShooter>();
 		gun.shootType = EnemyShootType.machinegun;
-		// A one-bit mask for the Player layer. If that layer name is undefined, NameToLayer
-		// returns -1, and the shift uses only its low five bits, giving bit 31.
-		gun.attackLayer = 1 << LayerMask.NameToLayer("Player");
+		// A one-bit mask for the layer the player object is really on. It is read from the object
+		// rather than looked up by name, so it cannot turn into bit 31 the way a -1 from
+		// NameToLayer would for an undefined layer name. Only the value is copied into the prefab.
+		gun.attackLayer = 1 << player.layer;
 		// The gun point is 2 ahead of the hull centre, on the nose.
 		gun.shootingPoint = Art.Obj("GunPoint", new Vector3(0f, 0f, 2f), go.transform).transform;
 		gun.shootingDelayRange = new RangeFloat(0.2f, 0.5f);
@@ -195,8 +199,11 @@
 		return go;
 	}
 
-	/// <summary>A ship that flies on, steering between far and close points, and drops one bomb where its laser meets the player.</summary>
-	static GameObject DronesBomber(GameObject explosion)
+	/// <summary>
+	/// A ship that flies on, steering between far and close points, and drops one bomb where its laser meets the player.
+	/// Its mask and its bomb's target tag are taken from the given player.
+	/// </summary>
+	static GameObject DronesBomber(GameObject explosion, GameObject player)
 	{
 		GameObject go = Art.Sphere("Bomber", Vector3.zero, 1.5f, "Enemy");
 		go.Add<EnemyDataProvider>();
@@ -224,15 +231,16 @@
 		// The shooter is handed the same steer behaviour, so bombing and steering share one
 		// object.
 		bombs.lookToDestinyScript = steer;
-		bombs.attackLayer = 1 << LayerMask.NameToLayer("Player");
+		// Same mask as the gunship: the player's own layer, never bit 31.
+		bombs.attackLayer = 1 << player.layer;
 		bombs.shootingPoint = Art.Obj("BombBay", new Vector3(0f, -2f, 0f), go.transform).transform;
 		bombs.shootingDelayRange = new RangeFloat(0f, 0.2f);
 		bombs.laser = Art.Obj("BombLaser", go.transform).Add<LineRenderer>();
 		bombs.groundMarker = Art.Obj("GroundMarker", go.transform);
 		bombs.shotPrefab = Art.Shot<FallMovement, BombBehaviour, WeaponDataProvider_enemy_bomb>("EnemyBomb", 0.3f, explosion, 10f);
-		// Set on the prefab itself, so every copy instantiated from it carries the Player tag that
-		// was given to the player above.
-		bombs.shotPrefab.GetComponent<BombBehaviour>().targetTag = "Player";
+		// Set on the prefab itself, so every copy instantiated from it carries the tag read from
+		// the player object, the Player tag given to it before this builder runs.
+		bombs.shotPrefab.GetComponent<BombBehaviour>().targetTag = player.tag;
 		return go;
 	}
 }
